Saving fails outright on a single hiccup while replacing the primary save file. On Windows, an antivirus scanner or search indexer often holds a freshly written file open for a moment. When that happens the replace fails and the save service throws, even though the same replace would succeed a few milliseconds later. Storage should retry a failed replace a small, bounded number of times, waiting briefly between tries. Existing construction must keep working unchanged.

Today `TryAtomicReplace` makes exactly one attempt. On Windows it calls `File.Replace` when the destination exists. Elsewhere, or when there is no destination yet, it calls `File.Move` with overwrite. Any `IOException` or `UnauthorizedAccessException` turns straight into `false`. The save service treats `false` as fatal: it throws an `IOException` saying the save could not replace the primary name.

So one sharing violation aborts the save. That is exactly what happens when something briefly opens the temporary file `WriteDurable` just produced, or the primary file it is about to overwrite. On Windows both an open handle and a pending delete can also show up as access denied. That is why both caught exception types should count as worth another try.

The fix belongs here, in the storage, not in the save service. The save service only sees a boolean and should not need to know about file-system timing. The storage already owns the platform split between `File.Replace` and `File.Move`.

I keep the single attempt intact as a private helper and wrap it in a bounded loop in `TryAtomicReplace`. Each attempt re-runs the helper from scratch. That means the `File.Exists` check on the destination is evaluated again, so a destination that appeared or vanished in between is handled with the right call.

The number of tries and the base delay become optional constructor parameters, defaulting to 3 attempts and 50 ms. Both the existing two-argument construction from the installers and the tests compile and behave as before, apart from the retries. Zero or negative attempts, or a negative delay, are rejected with `ArgumentOutOfRangeException`. This matches how the constructor already rejects a null directory.

I considered retrying only on Windows, since that is where the locking happens. I keep the retries on every platform instead: the bound is small and a rename failure elsewhere is rare. The class comment is updated to say that a failed replace is retried.

Edge cases. If the source file no longer exists after a failure, no further attempt can succeed, so the loop returns `false` at once without sleeping. For example, with a missing temporary file the first `File.Move` throws `FileNotFoundException` (an `IOException`), and the result is `false` after one try with no delay, just as today. The delay grows linearly as `retryDelayMilliseconds * attempt`.

With defaults, a destination locked for the whole time gives three attempts with sleeps of 50 ms and then 100 ms. That is 150 ms of waiting before `false`; today it returns `false` immediately. A lock released after about 30 ms now succeeds on the second attempt and returns `true`, where today the save throws.

The waiting happens on the caller's thread while it probably holds `SyncRoot`. Other saves block for at most that short window, which is acceptable given that background saves may use the class.

A test should pin down three things. First, `replaceAttempts` of 0 throws. Second, a missing source returns `false` quickly. Third, on Windows, a destination held open with `FileShare.None` and released shortly afterwards on another thread is replaced successfully.

@@ -16,13 +16,21 @@
 
     /// <summary>
     /// Each name is a file in one directory, created when first written. No engine calls, so
-    /// background saves may use it.
+    /// background saves may use it. A failed replace is tried again a few times with a short,
+    /// growing pause, because scanners and indexers often hold a freshly written file open briefly.
     /// </summary>
     public sealed class FileSaveStorage : ISaveStorage
     {
         readonly string directory; readonly bool windowsStorage;
+        readonly int replaceAttempts; readonly int retryDelayMilliseconds;
         public object SyncRoot { get; } = new object();
-        public FileSaveStorage(string directory, bool windowsStorage) { this.directory = directory ?? throw new System.ArgumentNullException(nameof(directory)); this.windowsStorage = windowsStorage; }
+        public FileSaveStorage(string directory, bool windowsStorage, int replaceAttempts = 3, int retryDelayMilliseconds = 50)
+        {
+            this.directory = directory ?? throw new System.ArgumentNullException(nameof(directory)); this.windowsStorage = windowsStorage;
+            if (replaceAttempts < 1) throw new System.ArgumentOutOfRangeException(nameof(replaceAttempts));
+            if (retryDelayMilliseconds < 0) throw new System.ArgumentOutOfRangeException(nameof(retryDelayMilliseconds));
+            this.replaceAttempts = replaceAttempts; this.retryDelayMilliseconds = retryDelayMilliseconds;
+        }
         string PathOf(string name) => Path.Combine(directory, name);
         public bool Exists(string name) => File.Exists(PathOf(name));
         public string Read(string name) => File.ReadAllText(PathOf(name));
@@ -37,6 +45,17 @@
         public void Delete(string name) { if (File.Exists(PathOf(name))) File.Delete(PathOf(name)); }
         public bool TryAtomicReplace(string source, string destination)
         {
+            for (int attempt = 1; ; attempt++)
+            {
+                if (TryReplaceOnce(source, destination)) return true;
+                // Without a source left behind, another try cannot succeed.
+                if (attempt >= replaceAttempts || !File.Exists(PathOf(source))) return false;
+                System.Threading.Thread.Sleep(retryDelayMilliseconds * attempt);
+            }
+        }
+
+        bool TryReplaceOnce(string source, string destination)
+        {
             try
             {
                 // Windows replaces an existing file through ReplaceFile; elsewhere a rename over it is atomic.
